Converting cubic curves to quadratics always splits each cubic into exactly two quadratics, whatever its size or shape. Large, strongly bent curves come out visibly off: a 3000-twip arch can miss the cubic by about 36 twips. Straight or nearly flat segments still cost two quadratics each, even though one would do. A caller should be able to give a tolerance in twips and get a chain whose every quadratic stays within it, with more pieces where the curve needs them and fewer where it does not. The existing two-halves conversion must keep giving exactly what it gives today.

Today `CubicToQuadratic` works through the input in groups of three after the start point. It splits each cubic once at t = 0.5 with the de Casteljau midpoints `a` to `m`, and gives each half one quadratic, whose control point comes from `Control`. The result always holds `1 + count * 4` points. That is two quadratics per cubic, however flat or however sharply bent the cubic is. The cause of the weakness is simply that the split count is fixed. The error of one quadratic against a cubic grows with the cubic's third difference, p3 − 3p2 + 3p1 − p0, and two pieces are not enough once that gets large.

I use the known bound for the quadratic whose control point is (3(p1 + p2) − p0 − p3) / 4, which is exactly what `Control` computes. The largest distance between it and the cubic is √3/36 times the length of the third difference. Halving a cubic divides its third difference by 8, so recursive bisection reaches any tolerance quickly. The plan is a recursive step. It checks this bound against the tolerance. If the bound is within it, it appends the control point and the rounded end point. If not, it splits with the same midpoint construction the present method already uses and recurses into both halves. A depth cap of 8, so at most 256 quadratics per cubic, keeps a zero tolerance or a degenerate input from recursing without end.

I am not changing the existing method's output. `FPath` passes a single cubic and takes the returned array, and it may well rely on getting exactly five points back. Making that method adaptive could silently cut off the tail of a path. So the adaptive conversion becomes an overload taking a tolerance in twips. `FPage` and `FPath` can move to it later, once each has been checked. The old method stays byte-for-byte and only gains a comment pointing at the tolerance form. I also thought about making the old method call the new one with a fixed depth of one. That would need a second mode flag in the recursion just to reproduce the old behaviour, and it is cleaner to leave the old code alone.

Both versions produce the same point layout: the start point, then control and anchor pairs. So the output goes straight into the `FBeziers` constructor, which reads pairs starting at index 1. The last anchor of each cubic is `Point.Round(p3)`. For the final piece, p3 is the original integer point, so the chain still ends exactly on the caller's points. Interior split points are rounded to whole twips, as `m` already is today. The loop runs `i + 3 < points.Length` in steps of 3, which visits the same cubics as `count = (points.Length - 1) / 3`. Trailing points that do not form a whole cubic are ignored, the same as before. An empty input gives an empty array. A negative tolerance makes no sense and throws `ArgumentOutOfRangeException`. The collection needs `System.Collections.Generic` for `List<Point>`.

Here is a worked example with the arch (0,0), (0,3000), (3000,3000), (3000,0). The third difference is (−6000, 0), so one quadratic would be off by up to √3/36 · 6000 ≈ 288.7 twips. The present code splits once. Each half's third difference has length 750, so each half can still be off by about 36.1 twips, nearly two pixels. With a tolerance of 1 twip, the new overload splits again: 93.75 gives about 4.5 twips, and 11.7 gives about 0.56. It stops at depth 3, giving 8 quadratics and 17 points. For the straight cubic (0,0), (1000,0), (2000,0), (3000,0), the third difference is zero. The new overload returns three points, (0,0), (1500,0) and (3000,0), where the old method returns five.

Tests should pin down several things. A straight cubic yields a single quadratic. The arch at tolerance 1 yields 17 points, and every sampled point of each quadratic lies within one twip, plus rounding, of the cubic. Tolerance 0 on a bent curve stops at 256 quadratics. The last point always equals the input's last point. A negative tolerance throws. The result length is always odd for a non-empty input, so the constructor uses every pair. One more test should check that the untouched two-halves method still returns the same arrays as before for a few fixed inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace C1.C1Flash
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Turns a chain of cubic curves (a start point, then two control points and an end point per curve) into
-        /// a chain of quadratic curves for the constructor: each cubic is split in two halves, one quadratic each.
+        /// a chain of quadratic curves for the constructor: each cubic is split in two halves, one quadratic each,
+        /// however large or flat it is (the overload with a tolerance splits only as far as needed).
         /// </summary>
         internal static Point[] CubicToQuadratic(Point[] points)
         {
@@ -51,6 +53,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a chain of cubic curves into a chain of quadratic curves for the constructor, splitting each cubic
+        /// in halves until every quadratic stays within <paramref name="tolerance"/> twips of its part of the cubic.
+        /// </summary>
+        internal static Point[] CubicToQuadratic(Point[] points, float tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (points.Length == 0)
+            {
+                return new Point[0];
+            }
+            List<Point> result = new List<Point>();
+            result.Add(points[0]);
+            for (int i = 0; i + 3 < points.Length; i += 3)
+            {
+                AppendCubic(result, points[i], points[i + 1], points[i + 2], points[i + 3], tolerance, 0);
+            }
+            return result.ToArray();
+        }
+
         private static PointF Mid(PointF p, PointF q)
         {
             return new PointF((p.X + q.X) / 2, (p.Y + q.Y) / 2);
@@ -61,5 +86,30 @@
         {
             return Point.Round(new PointF((3 * (p1.X + p2.X) - p0.X - p3.X) / 4, (3 * (p1.Y + p2.Y) - p0.Y - p3.Y) / 4));
         }
+
+        // the deepest split of one cubic, at most 2^MaxDepth quadratics
+        private const int MaxDepth = 8;
+
+        // appends the control and anchor points of the quadratics for the cubic p0, p1, p2, p3
+        private static void AppendCubic(List<Point> result, PointF p0, PointF p1, PointF p2, PointF p3, float tolerance, int depth)
+        {
+            if (depth >= MaxDepth || Error(p0, p1, p2, p3) <= tolerance)
+            {
+                result.Add(Control(p0, p1, p2, p3));
+                result.Add(Point.Round(p3));
+                return;
+            }
+            PointF a = Mid(p0, p1), b = Mid(p1, p2), c = Mid(p2, p3);
+            PointF d = Mid(a, b), e = Mid(b, c), m = Mid(d, e);
+            AppendCubic(result, p0, a, d, m, tolerance, depth + 1);
+            AppendCubic(result, m, e, c, p3, tolerance, depth + 1);
+        }
+
+        // the largest distance between the cubic p0, p1, p2, p3 and the quadratic with the control point from Control
+        private static float Error(PointF p0, PointF p1, PointF p2, PointF p3)
+        {
+            float x = p3.X - 3 * p2.X + 3 * p1.X - p0.X, y = p3.Y - 3 * p2.Y + 3 * p1.Y - p0.Y;
+            return (float)(Math.Sqrt(3) / 36 * Math.Sqrt(x * x + y * y));
+        }
     }
 }
